When the active language's file has no line for a key, the text shows up empty. Labels, buttons and the tutorial messages then go blank on screen. That happens every time a new English text is added and the other language files have not caught up yet. A text missing in the active language should fall back to its English version. English is the base every language is translated from, so the player always sees something readable. A key that no language has should still give an empty string, as it does now.

Right now `LoadLanguage` resolves the requested language to a supported name and sets `_Language`. It then builds `_Texts` from scratch by reading `Resources/Languages/<name>` line by line. Each line with an `=` after its first character becomes an entry. Everything after the separator is the value, with a trailing `\r` trimmed and the literal `\n` turned into a line break. `GetLocalizedValue` looks only in `_Texts`. If the key is not there, or the key is null, it returns `string.Empty`. So the active language's file is the only source of text.

That is the gap. English is what the program drops back to when a language is not supported, and it is effectively the reference translation. A key that exists in English but not yet in another language is treated the same as a key that exists nowhere. Take `t_tutorial_info_won`, which the pause menu asks for. If a non-English file lacks that line, the menu gets "" and shows an empty message. After the change it gets the English text. A key like `t_no_such_key`, which is in no file, gives "" before and after, and that case is already pinned by the existing test.

I keep a second dictionary, `_FallbackTexts`, holding the English texts. `GetLocalizedValue` consults `_Texts` first and `_FallbackTexts` second. I considered merging English into `_Texts` at load time, so the lookup stays a single `TryGetValue`. Keeping them apart is cleaner. The active language's table stays exactly what its file says. English is read once, not on every language switch. And a later feature that wants to know which keys a language lacks still has the untouched table to compare.

The file-reading loop moves into a private static `ReadTexts(string language)` that returns a fresh dictionary. That lets me read two languages without repeating the parsing rules. The rules themselves do not change: the same `IndexOf('=')` test with `separator > 0`, the same `TrimEnd('\r')` and the same `Replace("\\n", "\n")`. Because a dictionary indexer is still used, a later line for the same key still overwrites an earlier one.

In `LoadLanguage`, `_Texts` now comes from `ReadTexts(name)`. If `_FallbackTexts` is still null, it is filled once. When the resolved name is English, it simply points at the same dictionary as `_Texts`, so the file is not parsed twice. When the name is anything else, English is read separately. Sharing is safe because `_Texts` is never mutated after it is built. A later switch assigns a new dictionary to `_Texts` and leaves the English one in `_FallbackTexts` alone. The `changed` computation and the `LanguageChanged` raise sit outside the moved block and stay as they are, so listeners that refresh translated text still fire on a real switch.

One edge case is a line that exists but has an empty value, such as `t_x=`. Should it fall back? I let a present line win even when empty. A language may deliberately leave a text blank, and the lookup should not second-guess the file. The doc comment on `GetLocalizedValue` says so explicitly.

Null keys keep returning "" through an early return. I do this before touching either dictionary, because `TryGetValue` would throw on null. Initialisation order also matters. `Awake` calls `LoadLanguage` before anything can ask for a text, so `_FallbackTexts` is always set by the time `GetLocalizedValue` runs. Calling `LoadLanguage` again never resets it.

The class summary currently describes only the active language as the source of texts, so it needs a sentence about the English fallback. The doc on `GetLocalizedValue` ("A key with no text gives an empty string") becomes incomplete and is rewritten. The `LoadLanguage` summary stays true as written. No public name or signature changes. `GetLocalizedValue`, `LoadLanguage`, `GetSystemLanguageByString` and the `LanguageChanged` event behave the same for every key present in the active language. The existing assertions on `t_loading` keep their values, assuming both language files carry that key as they probably do.

A test should load a non-English language and ask for a key missing from its file but present in English, expecting the English value. It should also switch back and forth to check that the fallback survives repeated loads. The existing check that an unknown key gives "" stays as the guard for the case where neither table has the key.

@@ -12,8 +12,10 @@
 
     /// <summary>
     /// Texts of the active language, read from Resources/Languages/&lt;language&gt;.txt: one
-    /// key=value a line, "\n" in a value is a line break. Starts in the system language when it is
-    /// supported, in English otherwise, and survives scene loads.
+    /// key=value a line, "\n" in a value is a line break. A key the active language has no line
+    /// for shows its English text, so a translation that lags behind never leaves a label blank.
+    /// Starts in the system language when it is supported, in English otherwise, and survives
+    /// scene loads.
     /// </summary>
     public class LanguageController : GenericSingletonClass<LanguageController>
     {
@@ -22,6 +24,11 @@
         private string _Language;
         private Dictionary<string, string> _Texts;
 
+        /// <summary>
+        /// English texts, read once, answering keys that the active language lacks.
+        /// </summary>
+        private Dictionary<string, string> _FallbackTexts;
+
         protected void Awake()
         {
             DontDestroyOnLoad(gameObject);
@@ -29,12 +36,18 @@
         }
 
         /// <summary>
-        /// A key with no text gives an empty string.
+        /// A key the active language has no line for gives its English text; a key with no line
+        /// in either gives an empty string. A line that is present wins, even with an empty value.
         /// </summary>
         public string GetLocalizedValue(string key)
         {
+            if (key == null)
+            {
+                return string.Empty;
+            }
+
             string value;
-            if (key != null && _Texts.TryGetValue(key, out value))
+            if (_Texts.TryGetValue(key, out value) || _FallbackTexts.TryGetValue(key, out value))
             {
                 return value;
             }
@@ -59,20 +72,37 @@
             var changed = _Language != null && _Language != name;
 
             _Language = name;
-            _Texts = new Dictionary<string, string>();
-            foreach (var line in Resources.Load<TextAsset>("Languages/" + name).text.Split('\n'))
+            _Texts = ReadTexts(name);
+
+            // English is the base every other language is translated from; it is read once and
+            // shared when it is the active language itself.
+            if (_FallbackTexts == null)
             {
-                var separator = line.IndexOf('=');
-                if (separator > 0)
-                {
-                    _Texts[line.Substring(0, separator)] = line.Substring(separator + 1).TrimEnd('\r').Replace("\\n", "\n");
-                }
+                var english = SupportedLanguage.English.ToString();
+                _FallbackTexts = name == english ? _Texts : ReadTexts(english);
             }
 
             if (changed && LanguageChanged != null)
             {
                 LanguageChanged();
             }
+        }
+
+        /// <summary>
+        /// Reads the key=value lines of a language file; a later line for the same key wins.
+        /// </summary>
+        private static Dictionary<string, string> ReadTexts(string language)
+        {
+            var texts = new Dictionary<string, string>();
+            foreach (var line in Resources.Load<TextAsset>("Languages/" + language).text.Split('\n'))
+            {
+                var separator = line.IndexOf('=');
+                if (separator > 0)
+                {
+                    texts[line.Substring(0, separator)] = line.Substring(separator + 1).TrimEnd('\r').Replace("\\n", "\n");
+                }
+            }
+            return texts;
         }
 
         private static string Supported(string language)
